A site's node or controller list can only be changed one entry at a time. Each call rewrites the whole stored value. Replacing a list therefore takes many writes, and if one write fails partway the site is left half-changed, both in memory and in the configuration store. Sites need a way to replace their whole node list or controller list in a single write. If that write fails, the old list should stay in place.

Today `Site` offers `AddNode`, `RemoveNode`, `AddController` and `RemoveController`. These go through `AddItem` and `RemoveItem`. Each one changes the in-memory list, joins the whole list with commas and calls `_configNode.SetValue` once, rolling back the in-memory change if that single write throws. The rollback only protects one step. Suppose a site holds nodes n1,n2 and should end up with n3,n4. That takes four calls and four writes. After adding n3 and n4 the store reads "n1,n2,n3,n4". After removing n1 it reads "n2,n3,n4". If removing n2 then fails, the site keeps "n2,n3,n4", which is neither the old membership nor the new one. Clearing a list also needs one removal per entry.

I want `SetNodes` and `SetControllers`. Each takes the full new list and stores it with exactly one `SetValue` call. Both go through one private helper, `SetItems`, so the cleanup logic lives in one place. For the stored form I reuse `ToList` instead of writing a second parser: joining the given items with commas and passing the result through `ToList` produces exactly what the constructor would read back. Entries are trimmed, blank ones are dropped, and an entry containing a comma splits the same way it would after a reload. After that I collapse duplicates that differ only in case, keeping the first casing. The result then matches the rule `AddItem` already enforces, where a case-insensitive duplicate is a silent no-op.

Example: `SetNodes` with "n1", " N1 ", "n2,n3" and "" joins to "n1, N1 ,n2,n3,". `ToList` turns that into n1, N1, n2, n3, and deduplication leaves n1, n2, n3. The store then gets the single value "n1,n2,n3", and `Nodes` reports those three entries. An empty input stores an empty value and leaves an empty list, which is a plain way to clear a site. A null element inside the sequence joins as an empty string and is simply dropped.

For failure handling I build the new list first and write it before the field is touched. The public methods assign `_nodes` or `_controllers` only from the helper's return value, so an exception from `SetValue` propagates without changing anything in memory. This matches the restore-then-rethrow behaviour of the existing helpers without needing a catch. One visible consequence is that the field now points at a new list object. Code that kept the earlier `Nodes` reference still sees the old contents. Callers that read `Nodes` or `Controllers` afresh, as the cmdlets and the validator probably do, are unaffected.

Nothing else in the class changes. The single-item methods, the matching rules and the stored format stay as they are. Tests should pin down that a list is written with one `SetValue` carrying the normalised, deduplicated value, and that a throwing config node leaves both the list and the exception intact. They should also check that an empty input clears the list.

@@ -122,6 +122,22 @@
             RemoveItem(_controllers, CONTROLLERS_KEY, controller);
         }
 
+        /// <summary>
+        /// Replaces the whole list of nodes with a single write
+        /// </summary>
+        public void SetNodes(IEnumerable<string> nodes)
+        {
+            _nodes = SetItems(NODES_KEY, nodes);
+        }
+
+        /// <summary>
+        /// Replaces the whole list of controllers with a single write
+        /// </summary>
+        public void SetControllers(IEnumerable<string> controllers)
+        {
+            _controllers = SetItems(CONTROLLERS_KEY, controllers);
+        }
+
         private void RemoveItem(IList<string> values, string key, string item)
         {
             // Matching ignores case. The stored casing is the one that gets removed and restored.
@@ -148,6 +164,25 @@
             }
         }
 
+        private List<string> SetItems(string key, IEnumerable<string> items)
+        {
+            // The items are parsed the same way as the stored value, so the list reads back
+            // unchanged. Duplicates, ignoring case, keep the first casing given.
+            var result = new List<string>();
+            foreach (string item in ToList(string.Join(",", items.ToArray())))
+            {
+                if (!result.Any(v => v.ToLower() == item.ToLower()))
+                {
+                    result.Add(item);
+                }
+            }
+
+            // One write for the whole list. If it throws, the caller does not assign the
+            // result, so the list in memory stays as it was.
+            _configNode.SetValue(key, string.Join(",", result.ToArray()));
+            return result;
+        }
+
         private void AddItem(IList<string> values, string key, string item)
         {
             // Duplicates, ignoring case, are a silent no-op.
